The sample stream builder always produces the same fixed shape: three interleaved rows each of tables 89 and 107, two rows of table 104 with three half-cycle samples each, and a FIN at T0+30 s. Reader tests that need a longer stream, a stream with no big-table rows, or 104 rows with a different sample count have to rebuild the whole sequence by hand, small tables included. Callers should be able to choose those counts and get a stream of the same shape. FIN should end when the last row ends. With no arguments, the output must stay byte-for-byte what sample.fel holds.

Sample builds the translator's sample stream in one go. It writes the three small tables (16, 37, 63) at T0. It then interleaves table 89 and table 107 rows in a loop bounded by a literal 3. A second loop, bounded by a literal 2, adds table 104 rows, each built with Row104(i, 3). FIN closes the stream with end and header time both at T0.AddSeconds(30). Every count is a literal, so the only way to get a variant is to copy the method body. For example, a test that wants ten 89 rows behind realistic small tables has to copy the Table 16/37/63 setup with all its Unicode padding.

I want the counts to be optional parameters of Sample: rows for the interleaved 89/107 pairs, rows104 for the 104 rows, and samples for the half-cycle samples in each 104 row. The defaults are 3, 2 and 3. Any call written as Sample() today then compiles unchanged and gets the same bytes, which matters because the file header says sample.fel must equal this stream. I prefer parameters on Sample to a second builder method. The small-table prologue is the part that is tedious to repeat, and keeping one method avoids having two descriptions of the same layout that could drift apart.

FIN needs care. Its time is 30 s today, and with three rows that is exactly where the last 89 row ends, since Row89 documents that row i ends 10 s × (i+1) after T0. Row107 ends rows at 3 s × (i+1), which is always earlier than the matching 89 row. Row104 i ends at T0 + (i+1) s. So the latest end is 10 × rows for the interleaved pairs and rows104 seconds for the 104 rows. I use T0.AddSeconds(Math.Max(10 * rows, rows104)) for both FIN's end and its header time. With the defaults this is max(30, 2) = 30, the same T0+30 s as now. For rows = 5 and rows104 = 2 it gives T0+50 s, matching the end of the last 89 row instead of ending FIN before rows that come ahead of it. For rows = 0 and rows104 = 0 the stream is the three small tables plus FIN at T0, which is a useful minimal case for the reader.

Negative counts would make the loops silently do nothing. A negative samples would also make Enumerable.Range inside Row104 throw deep in the call with a less helpful message. So I reject all three up front with ArgumentOutOfRangeException.ThrowIfNegative. The file already uses collection expressions, so the target framework is probably recent enough for that helper. Zero samples is allowed: Row104 then builds an empty hcycle_samples array with sample_count 0, and Payload writes only the timestamp, the count and the 4-byte padding. That is a legitimate empty 104 row for a reader test.

I leave table 63 alone, including its end_time of T0 plus one minute. With rows above 6, FIN can now end after that, but changing 63 would alter the default bytes, and the session end in 63 is descriptive data rather than something the row layout depends on. I can mention this limit in the doc comment only implicitly by keeping 63 fixed.

The comment that tallies the tables as 3 + 6 + 2 + 1 = 12 becomes false for other counts. I reword it to say the tally holds for the defaults, and in general it is 3 + 2 × rows + rows104 + 1. The header comment at the top of the file says the method produces the stream sample.fel must equal. I extend it and the summary on Sample to say this holds for the defaults, and that other counts give streams of the same shape.

A test should pin down that Sample() with no arguments still equals sample.fel. A second test should check that Sample(rows: 5, rows104: 1, samples: 2) reads back as 3 + 10 + 1 + 1 = 15 tables, with the 104 row comparing equal to Row104(0, 2) and FIN's end at T0+50 s. A third case, Sample(0, 0), should yield four tables with FIN at T0. Finally, Sample(-1) should throw ArgumentOutOfRangeException before anything is written.

@@ -4,7 +4,8 @@
  * types field by field with a little-endian BinaryWriter and hands every other type to
  * OhcoFileWriter.ToBytes. The static row factories derive all field values from an index and the
  * fixed start time T0, so a test can rebuild the same row and compare it with what the reader
- * returns. Sample chains them into the stream that sample.fel must equal.
+ * returns. Sample chains them into the stream that sample.fel must equal; its optional counts give
+ * longer or shorter streams of the same shape.
  */
 using System.Text;
 using Selmetra.Fentetra.Lib.Ohco.Tables;
@@ -156,9 +157,16 @@
     /// <summary>
     /// The sample for the translator: a headerless stream as the instrument sends it, with small
     /// tables (16, 37, 63), rows of big tables (89 fixed, 104 variable, 107 grouped) and FIN.
+    /// rows sets the number of interleaved 89/107 pairs, rows104 the number of 104 rows and
+    /// samples the half-cycle samples in each 104 row. The defaults give the stream that
+    /// sample.fel must equal; other counts keep the same shape, with FIN ending when the last row
+    /// ends.
     /// </summary>
-    public static byte[] Sample()
+    public static byte[] Sample(int rows = 3, int rows104 = 2, int samples = 3)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(rows);
+        ArgumentOutOfRangeException.ThrowIfNegative(rows104);
+        ArgumentOutOfRangeException.ThrowIfNegative(samples);
         // The three small tables all carry the header timestamp T0.
         var b = new FelBuilder()
             .Table(new OhcoTable16 { Bytes = Unicode("PQ Sample", 32) }, T0)
@@ -169,15 +177,19 @@
                 start_time = OhcoTimestamp.FromDateTime(T0), end_time = OhcoTimestamp.FromDateTime(T0.AddMinutes(1)),
                 description = Unicode("Sample session", 256), campaign_name = Unicode("Sample", 128), time_zone = Unicode("UTC", 128)
             }, T0);
-        // Interleaves three rows of table 89 with three of table 107, then adds two rows of 104
-        // with three samples each and ends with FIN: 3 + 6 + 2 + 1 = 12 tables.
-        for (var i = 0; i < 3; i++)
+        // Interleaves rows rows of table 89 with rows rows of table 107, then adds rows104 rows of
+        // 104 with samples samples each and ends with FIN: 3 + 2 × rows + rows104 + 1 tables, which
+        // for the defaults is 3 + 6 + 2 + 1 = 12.
+        for (var i = 0; i < rows; i++)
         {
             b.Table(Row89(i), T0.AddSeconds(10 * i));
             b.Table(Row107(i), T0.AddSeconds(3 * i));
         }
-        for (var i = 0; i < 2; i++)
-            b.Table(Row104(i, 3), T0.AddSeconds(i));
-        return b.Table(Fin(T0.AddSeconds(30)), T0.AddSeconds(30)).ToArray();
+        for (var i = 0; i < rows104; i++)
+            b.Table(Row104(i, samples), T0.AddSeconds(i));
+        // FIN ends when the latest row ends: row 89 i ends 10 s × (i+1) after T0, always later
+        // than row 107 i at 3 s × (i+1), and row 104 i ends at i+1 s. The defaults give T0+30 s.
+        var end = T0.AddSeconds(Math.Max(10 * rows, rows104));
+        return b.Table(Fin(end), end).ToArray();
     }
 }
